The record of which machines already carry the fleet's access key never lets go of a machine that has left the fleet. If a container is removed and later another is made under the same name and address, the old record still vouches for it, so rounds skip it and it never gets the key. Once a round has seen a machine missing from its hub's list, what was remembered about it, including failed tries, should be forgotten. A list that lacks the hub itself must not cause any forgetting, and records under other hubs must stay.

A mark is a string made of the hub, the machine and its address, with the key's fingerprint kept against it. The only thing that removes a mark today is Keep, which clears earlier marks of the same machine under the same hub just before it writes the new one. That covers a machine that moves to another address. It does nothing for a machine that disappears, because Keep is called for a machine whose key has just been written, and a departed machine never reaches that point again.

The consequence is worse than a little clutter. The round's own summary says that a machine already marked as carrying this key is skipped. Take hub H and a machine "web" at address A, marked with fingerprint F. The container is deleted, some rounds pass, and a fresh container appears as "web" at A. The mark "H web A" still maps to F, so the new container is skipped although its root account has never seen the key. Nothing short of a new key or a new address puts that right. Under the new lines, the first completed round whose list has the hub but not "web" removes "H web A", and when "web" returns it is unmarked and gets the program run on it.

Failed tries have a milder form of the same trouble. They are stored in tries under the same mark string, and a try that is not yet due makes the round pass the machine over. If "web" was failing when it was removed, its replacement inherits that wait. Since both dictionaries use the same key shape, one static helper, Gone, can pick out the departed names for either, and the two cannot drift apart in how they decide who has left.

Gone matches by prefix just as Keep does: the hub's URI and a space, then the machine name and a space. The trailing space matters. With only "ab" listed, a mark for "a" has to count as gone, and with only "a" listed a mark for "ab" must not be saved by it. A machine without an address is marked with an empty one, so its mark ends in that same space and still matches. Marks that do not begin with this hub's prefix are never candidates, so a place with more than one hub keeps the others intact.

I considered letting Keep do the cleaning, but it knows one machine and not the list, and it only runs after a successful write. A quiet round in which every machine is already marked would then never forget anything. The round is where the full list is at hand, so the forgetting belongs there. I compare against every listed server and not only those the round visits, because a machine that is listed under some other kind has not left.

The danger is a partial or empty list. If one were taken at face value, the marks of every machine missing from it would vanish and the next full round would run the program on those machines again. That is harmless to the key file, since the line is only added when absent, but it is needless work. The hub is itself an entry in a proper list, so a list with no hub entry is treated as saying nothing about departures.

Forgetting comes after the loop, so trouble with the stored marks cannot hold back a key. Reading or saving them could probably throw, and RoundAsync is awaited by the fleet's regular round work, so I catch with the same filter the loop uses and leave it to the next round. The marks are only written when something was removed, which spares a write in the ordinary case. RoundAsync keeps its signature. One limit remains: a container rebuilt between two rounds without ever being absent from a list is not noticed.

Tests should pin down a machine that is marked, missing for one round and then back at the same address, and expect the program to run on it again. Beside that I want a failing machine that leaves and returns without its old wait, a list lacking the hub that leaves all marks alone, marks under a second hub that survive, and the "a" and "ab" pair in both directions. The existing check that the hub's mark is in place after a round should still hold, as the hub is listed.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Records which key fingerprint is known to be in place on each machine. A mark is the hub, the
 /// machine and its address; the fingerprint is what is kept for it. A machine with no address yet
-/// is marked with an empty address.
+/// is marked with an empty address. The marks of a machine that has left its hub's list are
+/// forgotten, because a later machine of the same name and address may be a new one.
 /// </summary>
 public sealed class AccessMarks
 {
@@ -46,6 +47,25 @@
         foreach (string old in fingerprints.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
             fingerprints.Remove(old);
         fingerprints[Name(machine, address, hub)] = fingerprint;
+    }
+
+    /// <summary>
+    /// Forgets every mark under this hub whose machine is not among those given. True when there
+    /// was one to forget.
+    /// </summary>
+    public bool KeepOnly(IReadOnlyList<string> machines, Uri hub)
+    {
+        List<string> gone = Gone(fingerprints.Keys, machines, hub);
+        foreach (string old in gone) fingerprints.Remove(old);
+        return gone.Count > 0;
+    }
+
+    /// <summary>The marks under this hub, at any address, that belong to none of the machines.</summary>
+    public static List<string> Gone(IEnumerable<string> marks, IReadOnlyList<string> machines, Uri hub)
+    {
+        string prefix = hub.AbsoluteUri + " ";
+        return marks.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)
+            && !machines.Any(m => k.StartsWith(prefix + m + " ", StringComparison.Ordinal))).ToList();
     }
 }
 
@@ -139,7 +159,8 @@
     /// <summary>
     /// One round over the hub and every Linux container. A machine already marked as carrying this
     /// key is skipped, as is one whose last failed try is not yet due again. A successful write is
-    /// marked; a failure is recorded for a later try.
+    /// marked; a failure is recorded for a later try. A round that reaches its end also forgets the
+    /// machines that are no longer listed.
     /// </summary>
     public async Task RoundAsync(Uri hub, IReadOnlyList<ServerEntry> servers, string publicLine,
         ServerRecords connections, string tailscaleStatus,
@@ -180,6 +201,28 @@
                 tries[mark] = JobTries.Failed(tries.GetValueOrDefault(mark), now, RootJob.Describe(cause));
             }
         }
+        ForgetGone(hub, servers);
+    }
+
+    /// <summary>
+    /// Drops the marks and failed tries of machines this hub no longer lists, so one that comes
+    /// back under its old name and address is treated as new.
+    /// </summary>
+    void ForgetGone(Uri hub, IReadOnlyList<ServerEntry> servers)
+    {
+        // A list without the hub is not the whole fleet, so it does not tell who has left.
+        if (!servers.Any(s => s.Hub)) return;
+        List<string> machines = servers.Select(s => s.Name).ToList();
+        foreach (string old in AccessMarks.Gone(tries.Keys, machines, hub)) tries.Remove(old);
+        try
+        {
+            AccessMarks marks = records.Marks();
+            if (marks.KeepOnly(machines, hub)) records.KeepMarks(marks);
+        }
+        catch (Exception cause) when (cause is not OutOfMemoryException)
+        {
+            // The round's own work is done by now, and the next round tries to forget them again.
+        }
     }
 }
 
